In the year view, Home always targets January and End always targets December, even when the calendar's minimum or maximum date cuts that year short. Keyboard users can be sent to a month that isn't available. Home and End should land on the first and last available month of the year instead.

For Home and End, the present code reads the month of the current date and turns it into a month offset: one minus that month for Home, twelve minus it for End. The offset goes to AddMonths, whose result is returned as the navigation date. Nothing in that calculation consults the minimum or maximum date, so in a year where either limit falls the target can be a month the user may not pick. What the caller then does with such a date is probably to ignore or adjust it, but that still has to be checked; either way this code does not name the right month itself.

I want the target month to come from the limit when the limit falls in the same year as the current date, and to stay 1 or 12 otherwise. A small private helper, GetEdgeMonth, suits this: it takes the date and which end is wanted, picks the minimum or maximum date, and compares years. Clamping the finished date to the limit would be another way, but it would also replace the day with the limit's day, whereas this view deals in months. Keeping a month offset leaves the AddMonths call and its arguments alone.

Take a minimum of 10 May 2024 and a current date of 15 August 2024. Today Home computes 1 - 8 = -7 and aims at January 2024; with the change it computes 5 - 8 = -3 and aims at May 2024. With a maximum in October 2024, End from the same date goes from an offset of 4, December, to 2, October. From June 2025 with both limits in other years, Home still gives -5 and End still gives 6.

The day is not clamped, so from 3 August Home reaches 3 May, a little before that minimum but in the month that contains it. If both limits share a year, each key uses its own limit. GetYear and GetMonth probably follow the active calendar system, as SysCalendar does; that should be confirmed for a non-Gregorian calendar. Tests should pin down a limit in the current year for each key, limits in other years, and a current date already in the edge month, where the offset is zero.

@@ -124,13 +124,30 @@
                     }
 
                     int cellCount = this.NavigatorState.SysCalendar.GetMonth(current.Date);
-                    // Moves to January for Home or December for End of the same year. Example:
-                    // from month 5, Home adds -4 and End adds 7.
-                    cellCount = key == VirtualKey.Home ? (1 - cellCount) : (12 - cellCount);
+                    // Moves to the first available month for Home or the last one for End of the same
+                    // year. Example: from month 5 of a year without limits, Home adds -4 and End adds 7.
+                    cellCount = this.GetEdgeMonth(current, key == VirtualKey.Home) - cellCount;
                     return this.AddMonths(current, cellCount, out int fidalcount, false, false);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the first or last month of the date's year that the min and max dates allow.
+        /// </summary>
+        /// <param name="date">Date whose year is checked.</param>
+        /// <param name="first">Indicates whether the first month is needed instead of the last.</param>
+        /// <returns>Month number within the year.</returns>
+        private int GetEdgeMonth(DateTimeOffset date, bool first)
+        {
+            var limit = first ? this.GetMinDate(false) : this.GetMaxDate(false);
+            if (this.GetYear(date) == this.GetYear(limit))
+            {
+                return this.GetMonth(limit);
+            }
+
+            return first ? 1 : 12;
         }
 
         /// <summary>
